The configuration entity accepts anything it is given. A library name left empty, an e-mail with no "@", or zero or negative loan days and document limits are stored silently. Nothing says which setting is wrong, so a bad configuration only shows up later as odd loan behaviour, far from where it was entered.

We want a way to check a configuration before it is saved or used. It should give one readable message per bad field, naming the field and the value found. Assigning a property must keep working exactly as it does now.

Today every property of configuracioEntity is a bare pass-through to its private field. The header comment and the two field summaries say this openly: no checks, no trimming, and counters that accept 0 and negative numbers. The counter summary passes the problem on: "any limit on them must be applied by the code that reads them." So every reader has to repeat the same checks. A reader that forgets just gets a wrong value with no explanation. The missing part is error reporting. When a configuration is unusable, nothing can say why.

The obvious fix the code invites is to throw from the setters, for example an ArgumentOutOfRangeException in the diesPrestec setter. I am not doing that. A fresh instance holds 0 in both counters and null in every string, and whoever fills the object from a row probably assigns the fields one by one, possibly with values that are already stored. Throwing in a setter would break that loading path and would stop at the first bad field. The user would never see the rest. The setters therefore stay as plain pass-throughs, and the checking lives in separate members that run when the caller is ready.

I am adding two public members. ErrorsValidacio returns a List<string> with one message per problem, and an empty list when everything is usable. That suits a form that wants to show all the complaints together. Validar calls it and throws an ArgumentException when the list is not empty. The exception message starts with "La configuració", then the id_config value and "no és vàlida:", followed by the messages joined by spaces. That suits code that just wants to stop before saving or applying the configuration. The messages are in Catalan, like the comments. Each one names the property in parentheses and, where it helps, quotes the value found.

The rules cover the name, the e-mail and the two counters. nomBiblioteca must not be null or only whitespace. I check with Trim().Length rather than string.IsNullOrWhiteSpace so the code does not assume a newer framework than the file needs. emailBiblioteca may be left empty, but if it is filled in it must contain exactly one "@", not at the start or the end, and no spaces after trimming. This is a sanity check, not a full address parser. The message quotes the original untrimmed value, so the user sees what was actually stored. diesPrestec and docsPrestec must be at least MinimPrestec, a new public const set to 1. The constant sits next to the fields so the limit and the messages that mention it come from one place. The other four strings stay optional, as their summary already suggests. I leave the two password fields out of these checks entirely.

Take an example. A configuration has id_config 1, nomBiblioteca "Biblioteca Central", emailBiblioteca "info.biblioteca", diesPrestec 0 and docsPrestec 3. Today every getter simply returns these values and nothing complains. With the new members, ErrorsValidacio returns two messages. One says the e-mail 'info.biblioteca' is not valid. The other says diesPrestec must be at least 1 but the value is 0. Validar throws an ArgumentException whose text begins "La configuració 1 no és vàlida:" followed by both messages.

For a second example, a freshly constructed instance with nothing assigned yields three messages: the missing name, and the two counters at 0. The null e-mail is skipped because it counts as not filled in.

Edge cases. A nomBiblioteca of "   " counts as missing. An e-mail of " a@b " passes, because it is trimmed before the checks. "a@@b" fails on the LastIndexOf comparison, "@b" fails because the "@" is at position 0, and "a@" fails because it is the last character. Negative counters fail just like zero does, and the message prints the negative number. Large counters are not capped, because nothing in this file suggests an upper limit and inventing one would reject data that works today.

Nothing else in the file changes behaviour. Every getter and setter stays identical, and property names are untouched, so existing callers compile and behave as before. The only new public names are MinimPrestec, ErrorsValidacio and Validar. The comments have to follow, though. The header says nothing is computed between members, and the counter summary says limits belong to the reader. Both would now be misleading, so I reword them to say that assignment still never rejects a value, while validation is available and reports which fields are bad. The string summary gets the same clarification about which two strings are checked. The file needs using System for ArgumentException and using System.Collections.Generic for List<string>. Both go above the namespace.

A test should pin down several things. An instance with a valid name, an empty e-mail and both counters at 1 gives an empty list, and Validar does not throw. A fresh instance gives exactly three messages. Each malformed e-mail above produces exactly one e-mail message, and a well-formed one produces none. diesPrestec of -5 yields a message containing "-5". Validar's exception message contains the id_config value and every message from ErrorsValidacio. Finally, assigning 0 or null to any property still does not throw, which shows the setters are unchanged.

@@ -3,7 +3,13 @@
  * property stores to and returns from its own private field, with no checks, conversion or side
  * effects. Nothing is computed or linked between members, so the object is only as consistent as
  * whoever sets it. A fresh instance has null strings and zero ints until they are assigned.
+ * Setters never reject a value; instead ErrorsValidacio lists, with a readable message per field,
+ * every setting that cannot be used as stored, and Validar throws an ArgumentException carrying
+ * those same messages so a caller can stop before saving or applying a bad configuration.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NegociEntitats
 {
     // Entitat de la taula de configuració
@@ -17,7 +23,9 @@
         private int _id_config;
         /// <summary>
         /// The six string settings from here to _emailBiblioteca are independent of each other;
-        /// none is trimmed or format-checked, and one that is never set stays null.
+        /// none is trimmed or format-checked on assignment, and one that is never set stays null.
+        /// ErrorsValidacio reports a missing _nomBiblioteca and an _emailBiblioteca that is filled
+        /// in but does not look like an address; the other four may be left empty.
         /// </summary>
         private string _nomBiblioteca;
         private string _adrecaBiblioteca;
@@ -26,8 +34,9 @@
         private string _telefonBiblioteca;
         private string _emailBiblioteca;
         /// <summary>
-        /// Both counters accept any int, including 0 and negative values, so any limit on them must
-        /// be applied by the code that reads them.
+        /// Both counters accept any int on assignment, including 0 and negative values. A value
+        /// below MinimPrestec is reported by ErrorsValidacio, naming the field and the value found,
+        /// so code that reads them can check the whole configuration before using it.
         /// </summary>
         private int _diesPrestec;
         private int _docsPrestec;
@@ -37,6 +46,8 @@
         /// </summary>
         private string _pswAdministrador;
         private string _pswUsuari;
+        // valor mínim acceptat per diesPrestec i docsPrestec
+        public const int MinimPrestec = 1;
         // creem les propietats per poder definir l'estat 
         // per cada un dela atributs
         public int id_config
@@ -94,5 +105,42 @@
             get { return _pswUsuari; }
             set { _pswUsuari = value; }
         }
+        // comprova els valors de la configuració i retorna un missatge per cada camp
+        // que no es pot fer servir tal com està; la llista és buida si tot és correcte
+        public List<string> ErrorsValidacio()
+        {
+            List<string> errors = new List<string>();
+            if (_nomBiblioteca == null || _nomBiblioteca.Trim().Length == 0)
+            {
+                errors.Add("El nom de la biblioteca (nomBiblioteca) és obligatori i no pot estar buit.");
+            }
+            if (_emailBiblioteca != null && _emailBiblioteca.Trim().Length > 0)
+            {
+                string email = _emailBiblioteca.Trim();
+                int arroba = email.IndexOf('@');
+                if (arroba <= 0 || arroba != email.LastIndexOf('@') || arroba == email.Length - 1 || email.Contains(" "))
+                {
+                    errors.Add("L'adreça electrònica de la biblioteca (emailBiblioteca) no és vàlida: '" + _emailBiblioteca + "'.");
+                }
+            }
+            if (_diesPrestec < MinimPrestec)
+            {
+                errors.Add("Els dies de préstec (diesPrestec) han de ser com a mínim " + MinimPrestec + ", però el valor és " + _diesPrestec + ".");
+            }
+            if (_docsPrestec < MinimPrestec)
+            {
+                errors.Add("Els documents per préstec (docsPrestec) han de ser com a mínim " + MinimPrestec + ", però el valor és " + _docsPrestec + ".");
+            }
+            return errors;
+        }
+        // llança una ArgumentException amb tots els errors trobats per ErrorsValidacio
+        public void Validar()
+        {
+            List<string> errors = ErrorsValidacio();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("La configuració " + _id_config + " no és vàlida: " + string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 }
